When the app is opened by anything other than a plain launcher tap, such as a notification, a shared item or a link, the payload of that launch never reaches MainActivity. The splash screen starts MainActivity with a brand-new intent, so the action, data address and extras it was started with are thrown away. MainActivity cannot react to why the app was opened. The splash should hand these on to MainActivity. A normal launcher start must behave exactly as it does today.

Today OnStart registers the Android service implementations with the DependencyService and then calls StartActivity with a new Android.Content.Intent. That intent is built only from the application context and typeof(MainActivity). Because SplashActivity is the MainLauncher, every entry into the app passes through it: the launcher icon, a notification PendingIntent, a VIEW intent with a link, a SEND share. Whatever the activity's own Intent property carries is never read. MainActivity therefore always sees an intent with no action, no data and no extras, and it cannot tell a cold start from a notification tap.

The cause is simply that the forwarding intent is built from scratch. The fix belongs in the splash itself. It is the only point that sees the original intent before NoHistory discards the activity. MainActivity has no reliable way to reach it afterwards.

I don't want to pass the original intent object straight to StartActivity after changing its component. That intent names SplashActivity, and it carries the launcher's MAIN action and LAUNCHER category. It also carries flags such as NEW_TASK that the system set for that launch, and replaying those on an in-app start could change task behaviour. Instead I'll keep building a fresh intent for MainActivity exactly as now, and copy across only the parts that describe why the app was opened. Those are the action (unless it is MAIN), the data URI together with its MIME type, a MIME type on its own when there is no data (as in a text share), and the extras bundle. Categories and flags stay off. The copying goes into a small private static helper that takes the launch intent and returns the intent for MainActivity. OnStart stays a readable list of registrations followed by one start call. The helper sits at the top of the class. It uses the Android.Content namespace, so I'll add that using, and I'll write Intent there rather than the fully qualified name.

Edge cases: Intent on an activity can in principle be null, so the helper returns the plain MainActivity intent in that case. That matches today's behaviour exactly. An empty or null action is not copied. Intent.ActionMain is skipped on purpose. Copying it would give MainActivity an action it has never had, and MainActivity probably treats a missing action as the normal start. Extras are copied only when the bundle exists, because PutExtras with a null bundle throws a NullPointerException. SetDataAndType accepts a null type, so data without a type is fine. The URI grant for a content URI handed to the app belongs to the package, so MainActivity can read it without extra flags.

Two examples make the difference concrete. First, a launcher tap arrives with action MAIN, category LAUNCHER, no data and usually no extras. Today MainActivity gets an intent with action null and no extras. With the helper, MAIN is skipped, the data and type branches find nothing, and the extras are null or empty. MainActivity gets the same bare intent as before. Second, a notification whose PendingIntent targets the splash might carry action VIEW, a data URI and an extra "notificationId" with value 5. Today all three vanish. With the helper, MainActivity's intent has action VIEW, that same URI, and "notificationId" equal to 5.

The registrations and their order stay as they are. The comment saying registration comes before StartActivity is still true, because the call remains the last statement in OnStart. SQLiteAndroid is not involved. The header comment says the splash "then starts MainActivity", and that now leaves out the forwarding, so I'll extend it to mention that the launch intent's action, data and extras are passed on. Nothing else in the file describes the started intent.

Whether MainActivity already inspects its intent still has to be checked. If it does not, this change is harmless and gives it the information once it does. No stored format, setting or service contract changes. The only thing callers notice is that MainActivity's Intent is no longer empty when the app was opened with a payload.

A test should pin down four cases. A launcher-style intent with MAIN and no extras yields an intent with a null action and no extras. A VIEW intent with a URI and extras yields the same action, URI and extras. A SEND intent with type "text/plain" and no data keeps that type. A null launch intent yields an intent that still targets MainActivity.

@@ -1,11 +1,13 @@
 /*
  * Launches the app behind a splash theme. Each time the activity starts, it registers Android
  * implementations of shared service interfaces with the Forms DependencyService and then starts
- * MainActivity; NoHistory keeps the splash out of the back stack. SQLiteAndroid supplies the
- * database connection. As a side effect, it points the image repository at the public Pictures
- * directory.
+ * MainActivity, handing on the action, data and extras of the intent that launched the app, so
+ * notification, link and share payloads reach MainActivity; NoHistory keeps the splash out of the
+ * back stack. SQLiteAndroid supplies the database connection. As a side effect, it points the image
+ * repository at the public Pictures directory.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Support.V7.App;
 using TelviVo.Droid;
@@ -27,6 +29,43 @@
     [Activity(Theme = "@style/MainTheme.Splash", MainLauncher = true, NoHistory = true)]
     public class SplashActivity : AppCompatActivity
     {
+        /// <summary>
+        /// Builds the intent that starts MainActivity, carrying over the action, data URI, MIME type
+        /// and extras of the intent that launched the splash. Categories and flags of the launch
+        /// intent are not copied, and the launcher's own MAIN action is left out.
+        /// </summary>
+        private static Intent CreateMainActivityIntent(Intent launchIntent)
+        {
+            var mainIntent = new Intent(Android.App.Application.Context, typeof(MainActivity));
+            if (launchIntent == null)
+            {
+                return mainIntent;
+            }
+
+            // MAIN only says the app was started from the launcher; other actions (VIEW, SEND, ...)
+            // tell MainActivity why the app was opened.
+            if (!string.IsNullOrEmpty(launchIntent.Action) && launchIntent.Action != Intent.ActionMain)
+            {
+                mainIntent.SetAction(launchIntent.Action);
+            }
+
+            if (launchIntent.Data != null)
+            {
+                mainIntent.SetDataAndType(launchIntent.Data, launchIntent.Type);
+            }
+            else if (!string.IsNullOrEmpty(launchIntent.Type))
+            {
+                mainIntent.SetType(launchIntent.Type);
+            }
+
+            if (launchIntent.Extras != null)
+            {
+                mainIntent.PutExtras(launchIntent.Extras);
+            }
+
+            return mainIntent;
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -46,7 +85,7 @@
             Xamarin.Forms.DependencyService.Register<IDateTimeLocalization, DateTimeLocalization>();
             Xamarin.Forms.DependencyService.Register<IForceKeyboardDismissalService, AndroidForceKeyboardDismissalService>();
 
-            StartActivity(new Android.Content.Intent(Android.App.Application.Context, typeof(MainActivity)));
+            StartActivity(CreateMainActivityIntent(Intent));
         }
     }
 
